The address book tag table separates requests, results, notifications and plain fields only by how the tags are named. Code holding an incoming message's tag cannot ask whether it is a notification. It has to compare against each notification tag by hand, and such a list goes stale when a tag is introduced. The transfer type does not help, since requests, results and notifications are all dictionaries. Please let protocol code ask this table whether a given tag is one of its notifications. Existing tags, their ids, types and initialisation behaviour must stay as they are.

The table builds one static tag object per field or message, and the opening comment explains the convention: names ending in Request, Result or Notification, and names of actions, are Dictionary tags. So the category of a tag lives in its identifier and in prose, and at run time nothing in that description survives. A piece of code that receives a tag has an object with an id and a transfer type, and neither says "this is a notification".

The last assignments show why the transfer type is no substitute. GroupMemberChangeNotification, UserAddressNotExist and GroupNameChangedNotification are all built with TransferType.Dictionary, yet only two of them are notifications by name. Message classes already test for their own tag, as BeFriendsNotification does by comparing message.Tag with AddressBookTags.BeFriendsNotification. That works for one message at a time, but a caller interested in the whole category would have to repeat the comparison for every notification and keep that chain in step with this class.

I want the answer to come from the class that owns the tags, so I add an internal IsNotification method that takes a MessageTag and returns a bool. Behind it sits a private array of the eleven tags whose names end in Notification. Deriving the set from property names by reflection would save the list, but it would make a spelling convention decide behaviour and turn a harmless rename into a change of result. Putting a category argument on the AddressBookTag constructor would spread the change to another type and to every assignment, which is far too much for one yes-or-no question.

The array has to be filled inside InitializeTags, because the tags do not exist before it runs; a field initialiser naming the properties would capture nulls. I fill it after the last tag is assigned and before _initialized becomes true. That keeps the existing failure behaviour intact: if a constructor throws on the first attempt, the flag stays false and the array stays empty, and the next call builds the tags and then the array from the same new objects. Once the flag is set, a later call skips the block, so the array keeps pointing at the very instances that readers hold.

Before initialisation has completed, the array is an empty one rather than null, so the method returns false instead of failing. The opening comment already says InitializeTags must run before any tag is read, so a caller asking earlier is out of order anyway, and I state the false answer in the method's summary. For the comparison I use the == operator between tags, the same one the message classes use, so this method and they agree on what counts as the same tag. What a null argument gives depends on whether MessageTag defines its own operator; probably it is simply false, but that still has to be checked before anyone relies on it.

Two example inputs make the difference concrete. Given the GroupNameChangedNotification tag after initialisation, the present class offers only its Dictionary type, which UserAddressNotExist shares; with the new method the first gives true and the second gives false. UserPhone, a String tag, also gives false, as does ApplyAddress, which the server registers a handler for and which is not in the array.

The explicit list has a cost: a new notification tag that is left out of it would be reported as an ordinary tag. The comment at the top of the initialisation block already tells maintainers what a new tag needs, so that is where I mention the array as well. The opening comment also describes the sequence of InitializeTags, and it should say that the notification tags are collected before the flag is set.

A test should call InitializeTags and assert true for each of the eleven notification tags, then false for UserAddressNotExist, a request, a result and a String field. It is worth calling InitializeTags a second time and repeating one assertion, to pin down that the array and the properties still refer to the same objects. Nothing existing calls the method yet, so no current caller sees a different result; ids, transfer types and assignment order are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the address book protocol's table of static MessageTag objects, one per field or message,
  * each pairing an AddressBookTagId with the TransferType its value is declared as. InitializeTags
- * must run before any tag is read; it fills every property in declaration order and then sets a
- * flag, so later calls return at once and keep the first objects. Names ending in Request, Result
+ * must run before any tag is read; it fills every property in declaration order, collects the
+ * Notification tags for IsNotification and then sets a flag, so later calls return at once and
+ * keep the first objects. Names ending in Request, Result
  * or Notification and names of actions are Dictionary tags, plural names are List tags, and single
  * values are String, Integer, Bool or Binary.
  */
@@ -21,6 +22,11 @@
         /// property holds a tag.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// The tags whose names end in Notification; empty until InitializeTags has built them.
+        /// </summary>
+        private static MessageTag[] _notificationTags = new MessageTag[0];
 
         /// <summary>
         /// Setters are private, so InitializeTags is the only place a tag is assigned; every reader
@@ -228,7 +234,8 @@
             if (!_initialized)
             {
                 // Assignments follow the declaration order above; a new tag needs a property, an
-                // AddressBookTagId member and a line here, or it is never assigned.
+                // AddressBookTagId member and a line here, or it is never assigned. A new
+                // Notification tag also belongs in _notificationTags at the end of this block.
                 UserPhone = new AddressBookTag(AddressBookTagId.UserPhone, TransferType.String);
                 UserEmail = new AddressBookTag(AddressBookTagId.UserEmail, TransferType.String);
                 // SmallHeadImage is the only Binary tag in this class.
@@ -371,11 +378,44 @@
                 GroupMemberChangeNotification = new AddressBookTag(AddressBookTagId.GroupMemberChangeNotification, TransferType.Dictionary);
                 UserAddressNotExist = new AddressBookTag(AddressBookTagId.UserAddressNotExist, TransferType.Dictionary);
                 GroupNameChangedNotification = new AddressBookTag(AddressBookTagId.GroupNameChangedNotification, TransferType.Dictionary);
+                // Collected once all tags exist, so the array holds the same objects as the
+                // properties.
+                _notificationTags = new MessageTag[]
+                {
+                    ApplyFriendNotification,
+                    ApplyFriendRejectNotification,
+                    ApplyJoinGroupNotification,
+                    ApplyNotAvailableNotification,
+                    BeFriendsNotification,
+                    ConversationMemberRemovedNotification,
+                    DeleteFriendNotification,
+                    GroupDismissedNotification,
+                    JoinGroupNotification,
+                    GroupMemberChangeNotification,
+                    GroupNameChangedNotification
+                };
                 // Set only after every assignment, so if any constructor throws, the flag stays
                 // false and the next call rebuilds all tags from the first line, replacing any
                 // built before the failure.
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a tag is one of this table's Notification tags. All other tags give false,
+        /// and so does every tag until InitializeTags has completed.
+        /// </summary>
+        internal static bool IsNotification(MessageTag tag)
+        {
+            foreach (MessageTag notificationTag in _notificationTags)
+            {
+                if (tag == notificationTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
